The tree folds all rows that share a category path into one node, and nothing shows how many rows stand behind it. A category holding one row looks the same as one holding five hundred. Page authors should be able to ask the tree to show, in each node's text, the number of rows at or below that node, for example "Tools (3)". The wording should be adjustable, and the node values must stay as they are. It must be off by default, so that existing pages look the same. Both ways of filling the tree should support it.

The tree is built from rows, but what reaches the page is a set of distinct path segments. For each row, the row method walks the current level looking for a node whose Value equals the segment. When it finds one, it steps into that node's children and moves on. The comment there says so plainly: a repeated path adds nothing and keeps the existing node's text. That is the right behaviour for the shape of the tree, but it throws away the fact that another row was there.

This matters most in the overload that takes only a category column. There the category also supplies the text, so any number of rows with the same category end up as one node, and neither the node nor its parent gives any hint of it. Someone browsing the tree has to open a category to learn whether it holds anything worth looking at. The information passes through the loop and is simply dropped.

I want a count per node that includes everything beneath it. A row with category "A\B" belongs to B, and it also belongs to A, because its path goes through A. The walk already touches exactly those nodes, one per segment, either by matching an existing one or by creating a new one. So counting means adding one to each node the walk lands on, at those two points, and no second traversal of the tree is needed to sum up children.

The count cannot go into the text as the rows arrive. When a node is created only its first row is known, and later rows would have to take the old number out of the text and put a new one in. I would rather keep the counts apart while rows are being added and complete the texts once at the end. That leaves Text as ProcessNodeText produced it until the final step, and each text is formatted exactly once.

For the side storage I use a dictionary keyed by the TreeNode itself. Keying by path string would mean building a joined path at every level, and keying by segment alone would be wrong, because the same segment can occur under different parents. The node object is already at hand at both points and identifies its position without further work. This needs System.Collections.Generic, so the using list grows by one line.

The other place one might put the number is Value, but that is ruled out by the matching. The walk compares the segment with CurNode.Value, so a number in Value would make the next row with the same category miss its node and create a duplicate. Anything that looks a node up by its value would probably suffer too. Only Text changes, and only after the last row has been added.

Both public overloads end in the same loop over a DataView. With counting, each would need to prepare the dictionary, run the loop and then finish the texts, and forgetting one of those steps in one overload would be an easy mistake later. So I move the loop into one private method that takes the view, and both overloads hand their view to it. Each overload still builds its own view with its own sort expression, so the order in which rows are added does not change.

The switch is a boolean property, ShowRowCounts, that is false unless set. I prefer a property to another overload, since there are already two overloads and a parameter would have to be added to both. A property can also be set in page markup. When it is false the dictionary is null, the counting helper returns at once and the final step is skipped, so the nodes come out with the same Text and Value as today.

The wording is a second property, RowCountFormat, with "{0} ({1})" as its default, where {0} is the node text and {1} the number. Some pages may want the number first, or a thousands separator through "{1:N0}", and fixing the brackets in code would rule that out. A null or empty format falls back to the default, because an empty format would blank every node. A malformed format throws the usual FormatException from String.Format, which is better than hiding the mistake. Curly braces inside a category name are harmless, since the name is passed as an argument and not as the format.

Both properties live in ViewState, the normal home for settings of a web control. If a page sets them once in code on the first request and refills the tree on a postback, the setting is still there, provided view state is enabled. They are read while the tree is being filled, so changing them afterwards has no effect on nodes that already exist until the next AddNodesFromDB call. I say that in the property comment, as it is the one thing a page author could trip over.

Take three rows with categories "A\B", "A\B" and "A\C", filled through the overload without a label column. Under the present lines the first row creates A and B, the second matches both and leaves no trace, and the third matches A and creates C. The texts are "A", "B" and "C". With counts switched on the same walk gives A three hits, B two and C one, so the texts become "A (3)", "B (2)" and "C (1)", while the values remain "A", "B" and "C".

A second case checks the ordering prefix. With one row "01.Tools" and two rows "01.Tools\02.Saws" and no label column, the texts today are "Tools" and "Saws". With counts on they are "Tools (3)" and "Saws (2)", because the prefix is stripped when the node is created and the number is appended later. The row that names the parent directly counts towards the parent, which is what "at or below" means. The values stay "01.Tools" and "02.Saws".

There are a few edges to keep in mind. The views use DataViewRowState.CurrentRows, so deleted rows are neither added nor counted. Where every row has its own path, each leaf shows a 1. That is a little noisy, but leaving it out would make a missing number ambiguous, and the page author can leave the option off. If a row throws halfway through, the dictionary stays behind, but the next fill replaces it before adding any row, so stale counts cannot leak into a later tree.

A test should pin down both examples through each overload, with label values equal to the categories in the labelled one, and check Text and Value together. It should also fill the same tree twice in a row with counts on and expect the same numbers, not doubled ones, and fill it with the option off and expect plain texts. A custom format such as "{1}: {0}" giving "2: B" and an empty format giving "B (2)" cover the second property. The header comment gets a sentence about the option, and the comment on repeated paths is corrected, since such a path now does contribute to the counts.

@@ -4,6 +4,7 @@
  * fields, clears the tree, and passes each row, sorted by category and then label, to
  * AddCategoryRecNode. That method walks or creates one node per path segment, so rows that share a
  * prefix share parent nodes. ProcessNodeText strips a leading "NN." from the shown text.
+ * With ShowRowCounts set, each node's text also gives the number of rows at or below that node.
  */
 namespace P.Web.UI
 {
@@ -13,6 +14,7 @@
     using System.Web.UI.WebControls;
     using System.Text.RegularExpressions;
     using System.Data;
+    using System.Collections.Generic;
 
     public class DBTreeView : TreeView
     {
@@ -24,6 +26,48 @@
         private string FDisplayLabelField;
         private DataTable FTable;
 
+        private const string DefaultRowCountFormat = "{0} ({1})";
+
+        /// <summary>
+        /// Number of rows at or below each node, filled while rows are being added. It is null
+        /// when no counts are wanted.
+        /// </summary>
+        private Dictionary<TreeNode, int> FRowCounts;
+
+        /// <summary>
+        /// If true, the text of each node also shows how many rows lie at or below it. The node
+        /// Value is not affected. Read by AddNodesFromDB, so set it before that call.
+        /// </summary>
+        public bool ShowRowCounts
+        {
+            get
+            {
+                object o = ViewState["ShowRowCounts"];
+                return o != null && (bool)o;
+            }
+            set
+            {
+                ViewState["ShowRowCounts"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Format of the node text when ShowRowCounts is true: {0} is the text, {1} the number of
+        /// rows. Null or empty selects the default, "{0} ({1})".
+        /// </summary>
+        public string RowCountFormat
+        {
+            get
+            {
+                string format = (string)ViewState["RowCountFormat"];
+                return String.IsNullOrEmpty(format) ? DefaultRowCountFormat : format;
+            }
+            set
+            {
+                ViewState["RowCountFormat"] = value;
+            }
+        }
+
         public DBTreeView()
         {
         }
@@ -39,10 +83,7 @@
             // Sorting puts rows with the same category next to each other and in order, so
             // siblings are added in sorted order.
             DataView dv = new DataView(ATable, "", CategoryField + "," + FDisplayLabelField, DataViewRowState.CurrentRows);
-            for (int i = 0; i < dv.Count; i++)
-            {
-                AddCategoryRecNode(dv[i].Row);
-            }
+            AddNodesFromView(dv);
         }
 
         public void AddNodesFromDB(DataTable ATable, string CategoryField)
@@ -54,9 +95,45 @@
 
             this.Nodes.Clear();
             DataView dv = new DataView(ATable, "", CategoryField, DataViewRowState.CurrentRows);
-            for (int i = 0; i < dv.Count; i++)
-            {
-                AddCategoryRecNode(dv[i].Row);
+            AddNodesFromView(dv);
+        }
+
+        private void AddNodesFromView(DataView AView)
+        {
+            this.FRowCounts = this.ShowRowCounts ? new Dictionary<TreeNode, int>() : null;
+
+            for (int i = 0; i < AView.Count; i++)
+            {
+                AddCategoryRecNode(AView[i].Row);
+            }
+
+            // The counts are final only after the last row, so the texts are completed here.
+            if (this.FRowCounts != null)
+            {
+                ApplyRowCounts();
+                this.FRowCounts = null;
+            }
+        }
+
+        private void CountRow(TreeNode ANode)
+        {
+            if (this.FRowCounts == null)
+            {
+                return;
+            }
+
+            // A node that is not in the dictionary yet leaves count at 0.
+            int count;
+            this.FRowCounts.TryGetValue(ANode, out count);
+            this.FRowCounts[ANode] = count + 1;
+        }
+
+        private void ApplyRowCounts()
+        {
+            string format = this.RowCountFormat;
+            foreach (KeyValuePair<TreeNode, int> entry in this.FRowCounts)
+            {
+                entry.Key.Text = String.Format(format, entry.Key.Text, entry.Value);
             }
         }
 
@@ -140,11 +217,12 @@
 
                 NodeExists = false;
                 // Nodes are matched by Value within the current level only, so a repeated path
-                // adds nothing and keeps the existing node's text.
+                // adds no node and keeps the existing node's text; it only raises the row counts.
                 foreach (TreeNode CurNode in curLevelNodes)
                 {
                     if (CatNodeValue == CurNode.Value)
                     {
+                        CountRow(CurNode);
                         curLevelNodes = CurNode.ChildNodes;
                         NodeExists = true;
                         break;
@@ -155,6 +233,7 @@
                     TreeNode tpNode = new TreeNode();
                     tpNode.Text = ProcessNodeText(TextNodes[i]);
                     tpNode.Value = CatNodeValue;
+                    CountRow(tpNode);
                     curLevelNodes.Add(tpNode);
                     curLevelNodes = tpNode.ChildNodes;
                 }
